Three choices in the main window overwrite something the user entered and never give it back. Picking the stress range case sets the load cycles to 1000000, a prefabricated slab ticks the base girder box, and switching fatigue on sets the joint to rough. When the user goes back, the overwritten value stays, so trying an option out silently changes the position. Going back should bring back what was there before. A load cycle count the user changes in the meantime must be kept, and nothing may carry over from one position to another.

Three rules in this class impose a value while some choice is active. The FatigueLoadingCase rule writes 1000000 into NumberOfLoadCycles for StressRange. The slab type rule sets the base girder checkbox to true for PrefabricatedSlab. The IsFatigue rule selects rough for the joint. Each also has an "otherwise" branch, and that branch is where the trouble sits.

In all three the otherwise branch returns whatever is there at that moment. That reads like leaving the value alone, but by the time the branch runs after an imposed value, what is there is the imposed value. For the load cycles it is immediate, since the rule writes straight into the model. The comment above it even says that leaving StressRange leaves 1000000 in place.

For the other two the path is one step longer. The checkbox is bound two-way to LatticeGirder.IsBaseLatticeGirder, and the roughness SelectedItem is bound two-way to JointRoughness, so the imposed true and rough can travel into the model. When fatigue goes off, the rule reads JointRoughness and most likely finds rough. The branch looks as though it restores the model's own value, but that value has already been replaced.

Take a position with 500000 load cycles. Choosing StressRange makes it 1000000 today, and choosing another case evaluates to the current count, which is 1000000 again. The user's 500000 is gone without any message. With the new rule the first step holds 500000 and returns 1000000, and the second step sees that the count is still 1000000 and returns 500000.

The same happens with a slab of another type whose base girder box is unticked. Going to PrefabricatedSlab and back gives true and then true today. It becomes true and then false. For someone comparing slab types that matters, because the flag is part of the position and stays ticked after the reason for it has gone.

The cause is that the replaced value is written down nowhere, so the fix has to remember it at the moment a rule starts to impose its own. I want one small helper, OverridableValue, that does this for all three rules. Three pairs of loose fields would work, but the order of checks is easy to get subtly wrong, and it would then have to be right in three places.

Another way would be to stop the imposed value from reaching the model at all, by weakening the two-way bindings while a choice is active. I reject that, because the model is probably what the calculation reads, and it should hold rough and true while those choices apply. The imposed values are right while the choice lasts. Only the return from them is wrong.

The helper must hold the value only on the first imposed evaluation. A binding may run its converter more than once while the same choice stays active, and a second run would otherwise record 1000000 as the user's own count. So if something is already held for this model, it is left alone and the imposed value is simply returned again.

Giving the value back also needs a condition. The bindings just above the load cycles rule tie the visibility of the cycle editor to IsFatigue rather than to the loading case, so a user can probably type another count under StressRange. If they type 2000000, leaving StressRange keeps 2000000 today and must go on doing so. I therefore restore only when the current value still equals the imposed one. Someone who types exactly 1000000 by hand gets the earlier count back, which can't be told apart and seems acceptable.

Replacing the model is the case that could do real harm. If a value held for one position were handed to the next, opening a position would alter it. I tie the held value to the model it came from, by reference, and ignore it when PositionProvider.Model is another object. Clearing it in OnPositionChanged would be the obvious alternative, but it would be right only if no rule ever ran before the handler, and I would rather not rest on the order in which listeners are called.

The refresh after a replacement still helps. Each position binding is forced to update there, which should run the three rules against the new model, and that run either drops the old value or replaces it with one from the new model. So the previous model isn't kept alive by the helper for long. This is worth a remark in the handler, since nothing there would otherwise hint at it.

The base girder rule needs one more change. Its otherwise branch reads the checkbox, while the two-way binding for that flag is registered later in the same method. During a refresh in registration order the checkbox can still show the previous position when the slab type rule runs, and holding that value would be wrong. I read LatticeGirder.IsBaseLatticeGirder from the model instead. In normal use the two agree through the binding, and after a replacement the model is the one to trust. The roughness rule already reads the model.

Some limits stay. What is held lives only in memory, so a position saved while fatigue is on and opened later has rough as its own value, and switching fatigue off then leaves rough, as it does today. Switching IsFatigue off while StressRange stays chosen does not restore the count either, because that rule listens only to FatigueLoadingCase. I leave both alone, since changing them would mean storing extra data or altering when the rule applies. The numeric type of NumberOfLoadCycles needn't be spelled out, as a small factory method infers it from the reading function.

Tests should pin each rule going on and off: 500000 to 1000000 and back, an unticked base girder box that returns to unticked, and a roughness other than rough that comes back after fatigue. Beyond those, a count changed to 2000000 under StressRange must survive leaving it. A second StressRange round after a new count must restore the new count and not the first one. Finally, replacing the model while all three choices are active, with a model where none is, must leave the new model's 1000000, true and rough exactly as they are.

@@ -9,8 +9,13 @@
  * service and is never paused. On a replacement the handler deactivates the first two collections,
  * lets the injected changer correct the new model, pushes every position binding to its target and
  * then reactivates both.
+ * Three rules overwrite a value of the model while a choice is active: the load cycles for a stress
+ * range, the base girder flag for a prefabricated slab and the joint roughness for fatigue. Each
+ * holds the value it replaced in an OverridableValue and gives it back when the choice ends, as long
+ * as the same model is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -174,14 +179,17 @@
                 () => positionProvider.Model.Slab.IsFatigue,
                 () => mainWindow.Input.Slab.NumberOfLoadCycles.Content.IsVisible,
                 false);
-            // Model-to-model rule: when FatigueLoadingCase changes, NumberOfLoadCycles is set to
-            // 1000000 for StressRange, and for any other case it is written its own current value,
-            // so it stays as it was. Going from StressRange to another case therefore leaves
-            // 1000000 in place.
+            // Model-to-model rule: when FatigueLoadingCase changes to StressRange,
+            // NumberOfLoadCycles is set to 1000000 and the replaced count is held. Going from
+            // StressRange to another case brings that count back, unless the user has entered a
+            // different one in the meantime; that one is kept. Example: 500000, StressRange gives
+            // 1000000, any other case gives 500000 again.
+            var loadCycles = createOverridable(positionProvider,
+                () => positionProvider.Model.Slab.NumberOfLoadCycles);
             m_positionBindings.AddOneWay(
                 () => positionProvider.Model.Slab.FatigueLoadingCase,
                 () => positionProvider.Model.Slab.NumberOfLoadCycles, 
-                modelData => modelData == EFatigueLoadingCase.StressRange ? 1000000 : positionProvider.Model.Slab.NumberOfLoadCycles);
+                modelData => loadCycles.Apply(modelData == EFatigueLoadingCase.StressRange, 1000000));
         }
 
         /// <summary>
@@ -212,11 +220,15 @@
             m_positionBindings.AddOneWay(()=> positionProvider.Model.Slab.Type, 
                 () => mainWindow.Input.LatticeGirder.IsBaseLatticeGirderEnabled,
                 modelData => modelData != ESlabType.PrefabricatedSlab);
-            // A prefabricated slab always sets the base girder flag. Any other slab type leaves the
-            // checkbox value as it currently is.
+            // A prefabricated slab always sets the base girder flag. Any other slab type brings
+            // back the flag the prefabricated slab replaced, or leaves it as it is when nothing was
+            // replaced. The flag is read from the model, because during a model swap the checkbox
+            // can still show the previous position when this rule runs.
+            var baseLatticeGirder = createOverridable(positionProvider,
+                () => positionProvider.Model.LatticeGirder.IsBaseLatticeGirder);
             m_positionBindings.AddOneWay(() => positionProvider.Model.Slab.Type,
                 () => mainWindow.Input.LatticeGirder.IsBaseLatticeGirder,
-                modelData => modelData == ESlabType.PrefabricatedSlab || mainWindow.Input.LatticeGirder.IsBaseLatticeGirder);
+                modelData => baseLatticeGirder.Apply(modelData == ESlabType.PrefabricatedSlab, true));
             // Two-way roughness selection; the fatigue rules below write the same SelectedItem, so
             // a value they set can travel back to JointRoughness through this binding.
             m_positionBindings.AddTwoWay(() => positionProvider.Model.Slab.JointRoughness,
@@ -226,13 +238,15 @@
             m_positionBindings.AddOneWay(() => positionProvider.Model.Slab.IsFatigue,
                 () => mainWindow.Input.LatticeGirder.SurfaceRoughness.Content.IsEnabled,
                 modelData => !modelData, false);
-            // With IsFatigue true the selection is forced to rough; with false it is reset to the
-            // model's current JointRoughness. Example: smooth selected, fatigue switched on, the
-            // combobox shows rough; switched off again, it shows whatever JointRoughness then
-            // holds.
+            // With IsFatigue true the selection is forced to rough, which can also reach
+            // JointRoughness through the two-way binding above; the roughness chosen before is
+            // held. Example: smooth selected, fatigue switched on, the combobox shows rough;
+            // switched off again, it shows smooth.
+            var jointRoughness = createOverridable(positionProvider,
+                () => positionProvider.Model.Slab.JointRoughness);
             m_positionBindings.AddOneWay(() => positionProvider.Model.Slab.IsFatigue, 
                 () => mainWindow.Input.LatticeGirder.SurfaceRoughness.Content.SelectedItem,
-                modelData => modelData                    ? ESurfaceRoughness.rough : positionProvider.Model.Slab.JointRoughness, default(ESurfaceRoughness));
+                modelData => jointRoughness.Apply(modelData, ESurfaceRoughness.rough), default(ESurfaceRoughness));
             m_positionBindings.AddTwoWay(() => positionProvider.Model.LatticeGirder.IsBaseLatticeGirder,
                 () => mainWindow.Input.LatticeGirder.IsBaseLatticeGirder);
 
@@ -456,6 +470,70 @@
                 modelData => calculationService.VRdBase_Across[Lineload.kN_m].ToString("0.0"));
         }
             
+        #region Overridable values
+
+        /// <summary>
+        /// Creates the holder for one value of the current model; the value's type is inferred from
+        /// readCurrent.
+        /// </summary>
+        private static OverridableValue<T> createOverridable<T>(PositionProvider positionProvider, Func<T> readCurrent)
+        {
+            return new OverridableValue<T>(positionProvider, readCurrent);
+        }
+
+        /// <summary>
+        /// A model value that a rule replaces while a choice is active. It holds the replaced value
+        /// together with the model it came from, so it is never given to another model.
+        /// </summary>
+        private sealed class OverridableValue<T>
+        {
+            private readonly PositionProvider m_positionProvider;
+            private readonly Func<T> m_readCurrent;
+            /// <summary>
+            /// Model the held value belongs to; null while nothing is held.
+            /// </summary>
+            private object m_owner;
+            private T m_replaced;
+
+            public OverridableValue(PositionProvider positionProvider, Func<T> readCurrent)
+            {
+                m_positionProvider = positionProvider;
+                m_readCurrent = readCurrent;
+            }
+
+            /// <summary>
+            /// Returns forced while isForced is true. Otherwise returns the replaced value if the
+            /// model still contains forced, and the model's current value in every other case.
+            /// </summary>
+            public T Apply(bool isForced, T forced)
+            {
+                object model = m_positionProvider.Model;
+                T current = m_readCurrent();
+                bool isHeld = m_owner != null && ReferenceEquals(m_owner, model);
+
+                if (isForced)
+                {
+                    // Only the first run holds the value; on a repeated run the model may already
+                    // contain the forced one.
+                    if (!isHeld)
+                    {
+                        m_owner = model;
+                        m_replaced = current;
+                    }
+                    return forced;
+                }
+
+                // A value that differs from the forced one was entered in the meantime and wins.
+                bool isUntouched = EqualityComparer<T>.Default.Equals(current, forced);
+                T result = isHeld && isUntouched ? m_replaced : current;
+                m_owner = null;
+                m_replaced = default;
+                return result;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -482,7 +560,8 @@
             InvalidPositionValues?.AnalyzeAndCorrect(((PositionProvider)sender).Model);
 
             // Each position target is rewritten from the corrected model while its node is still
-            // deactivated, and only then switched back on.
+            // deactivated, and only then switched back on. The rules built on OverridableValue run
+            // against the new model here and let go of anything held for the previous one.
             foreach (IAdvancedBindingNode node in m_positionBindings.OfType<IAdvancedBindingNode>())
             {
                 node.ForceTargetUpdate();
